DownlevelPlatformException knows whether .NET, Powershell or both must be upgraded, but its Message never says so. Whoever sees only the message gets the framework's default text, which names the exception type and gives no hint about what to install. Message should state which upgrade is needed, in all three cases, and should agree with the two flags, including after the exception has been serialized and restored. When neither flag is set, the default text should remain. The constructors, the flag properties and the serialized entries must stay as they are.

The exception exists to say that the platform is too old, and its public constructor receives exactly the two facts that matter: isDotNetUpgradeNeeded and isPowershellUpgradeNeeded. The constructor copies them into properties and does nothing else. It has no explicit base call, so the parameterless Exception constructor runs and no message is ever supplied. Message therefore falls back to the framework's default, a generic sentence that says an exception of this type was thrown.

That is a defect in the logic and not only a missing nicety, because Message is the part of an exception that most generic handlers show. A handler that knows this type can read the flags, but one that catches Exception and prints Message tells the user nothing useful. The information is already in the object at that point. It simply never reaches the text.

Take new DownlevelPlatformException( true, false ). Today its Message is the default sentence with the type name, and ( false, true ) and ( true, true ) give the same sentence, so the three situations cannot be told apart. With the new property, the first gives "The required platform was not found. An upgrade to .NET is needed.", the second gives the same opening followed by "An upgrade to Powershell is needed.", and the third ends with "Upgrades to .NET and Powershell are needed."

The most obvious route is to build the text in the constructor and hand it to the base class. I prefer to override Message and derive the text from the flags on each read. Passing a string to the base constructor would create a second copy of the same facts, and that copy would also travel in the serialized data as the base message. It would alter the value of an existing entry, and it would do nothing for an exception that was serialized earlier, when the base message was still unset.

With the override, the flags are the only source. GetObjectData already writes both of them under the SerializationKeys constants, after the base call, so the data needs no new entry and no changed value. The serialization constructor probably reads the same two keys back, and if so, a restored exception gives the same sentence as the one that was thrown, even when the data comes from an earlier build. That reading side is worth confirming with a round trip, because the override relies on it.

The case where both flags are false needs a decision. The constructor accepts it, and I do not want to start rejecting arguments that work today. Claiming that an upgrade is needed would contradict the flags, so the override returns base.Message there. A caller who passes ( false, false ) gets the default sentence, just as now. The order of the tests matters too: the check for both flags comes first, because a test of IsDotNetUpgradeNeeded alone would also match that case and would leave Powershell out of the message.

I considered joining sentence fragments for the two platforms, but there are only three texts, and the combined one needs a plural verb. Three complete constants are easier to read and to search for. They go into their own private nested class, next to SerializationKeys, which already keeps fixed strings that way. They must not be mixed with the serialization keys, because those keys have to stay stable for stored data, while the wording of a message may be improved later.

Two comments need attention. The one in GetObjectData says that the base call serializes the message along with the stack trace and inner exception, which would mislead a reader once the visible text comes from the flags, so it should explain where Message gets its value. The one in the constructor says that a handler need not parse the message. That remains true, and it is a good place to add that the text and the flags share one source. A short remark on the class helps callers who only read the documentation.

The visible effect for callers is limited to the value of Message whenever at least one flag is true. Code that compares Message with the default sentence would notice, but such a comparison would be fragile, and the flags are the proper way to branch. No signature changes, and both flag properties keep their private setters, so nothing outside the class can push the flags and the text apart. Reading Message repeatedly costs only a couple of boolean checks and a constant.

Tests should pin all four flag combinations. For the three with an upgrade, they should check that the message names the right platform and, in the single cases, does not name the other one. For ( false, false ), comparing with the message of a plain exception would fail, because the default sentence contains the type name, so the test should check that the text mentions no upgrade. A final test should serialize and restore an exception with both flags set and expect an identical Message.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// The exception that is thrown when the required platform is not found.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="P:System.Exception.Message" /> names the upgrades that are needed. Handlers that
+	/// have to act on them should read <see cref="IsDotNetUpgradeNeeded" /> and
+	/// <see cref="IsPowershellUpgradeNeeded" /> instead of the text.
+	/// </remarks>
 	[Serializable]
 	[PublicAPI]
 	public class DownlevelPlatformException : Exception
@@ -20,7 +25,8 @@
 		public DownlevelPlatformException( bool isDotNetUpgradeNeeded, bool isPowershellUpgradeNeeded )
 		{
 			// Both flags are stored in properties so a handler can tell which upgrade, or both, is
-			// needed without parsing the message.
+			// needed without parsing the message. Message is built from the same properties, so the
+			// text and the flags cannot disagree.
 			IsDotNetUpgradeNeeded = isDotNetUpgradeNeeded;
 			IsPowershellUpgradeNeeded = isPowershellUpgradeNeeded;
 		}
@@ -64,6 +70,36 @@
 		public bool IsPowershellUpgradeNeeded { get; private set; }
 
 		/// <summary>
+		/// Gets a message that names each upgrade needed to satisfy platform requirements
+		/// </summary>
+		/// <value>
+		/// A text that names .NET, Powershell or both. If neither upgrade is needed, the default
+		/// message of the base class.
+		/// </value>
+		[PublicAPI]
+		public override string Message
+		{
+			get
+			{
+				// Both flags are tested together first, because either single test would also match
+				// that case and leave one platform out of the text.
+				if ( IsDotNetUpgradeNeeded && IsPowershellUpgradeNeeded )
+				{
+					return MessageTexts.DotNetAndPowershellUpgradeNeeded;
+				}
+
+				if ( IsDotNetUpgradeNeeded )
+				{
+					return MessageTexts.DotNetUpgradeNeeded;
+				}
+
+				return IsPowershellUpgradeNeeded
+					? MessageTexts.PowershellUpgradeNeeded
+					: base.Message;
+			}
+		}
+
+		/// <summary>
 		/// When overridden in a derived class, sets the <see cref="T:System.Runtime.Serialization.SerializationInfo" /> with information about the exception.
 		/// </summary>
 		/// <param name="info">The <see cref="T:System.Runtime.Serialization.SerializationInfo" /> that holds the serialized object data about the exception being thrown.</param>
@@ -77,8 +113,9 @@
 		[PublicAPI]
 		public override void GetObjectData( SerializationInfo info, StreamingContext context )
 		{
-			// The base call must run first so the message, stack trace and inner exception are
-			// serialized along with the two flags.
+			// The base call must run first so the stack trace and inner exception are serialized
+			// along with the two flags. The text of Message needs no entry of its own, because it is
+			// built from the flags whenever it is read.
 			base.GetObjectData( info, context );
 
 			info.AddValue( SerializationKeys.IsDotNetUpgradeNeeded, IsDotNetUpgradeNeeded );
@@ -113,5 +150,16 @@
 			internal const string IsDotNetUpgradeNeeded = "IsDotNetUpgradeNeeded";
 			internal const string IsPowershellUpgradeNeeded = "IsPowershellUpgradeNeeded";
 		}
+
+		/// <summary>
+		/// The texts returned by <see cref="Message" />. They are never serialized, so their wording
+		/// can change without affecting stored data.
+		/// </summary>
+		private static class MessageTexts
+		{
+			internal const string DotNetUpgradeNeeded = "The required platform was not found. An upgrade to .NET is needed.";
+			internal const string PowershellUpgradeNeeded = "The required platform was not found. An upgrade to Powershell is needed.";
+			internal const string DotNetAndPowershellUpgradeNeeded = "The required platform was not found. Upgrades to .NET and Powershell are needed.";
+		}
 	}
 }
